Stored secrets can be decrypted with any key version, but they can only be encrypted with version 0, so the version option on reading has nothing to read. Let callers choose the key version when they encrypt, with 0 remaining the default so that present calls and stored values keep working. Also offer a way to move a stored value from one key version to another. Moving a value that is already under the target version should return it unchanged, so an interrupted migration can be repeated. A value that fits neither version should fail with CryptographicException.

The two halves of this class do not match. Decrypt takes a keyVersion and falls back to 0, and Key derives a separate key for every version it is asked for. Encrypt takes only the plain text and always asks for Key(0). The comment on Decrypt even says so: Encrypt uses 0. Any version other than 0 can therefore be named on the reading side, yet nothing in this class can produce a value for it.

A single string shows the gap. Encrypt("s3cret") builds a buffer of 12 nonce bytes, 16 tag bytes and 6 cipher bytes, 34 in all, and returns it as Base64 under key 0. Decrypt on that result with version 0 gives "s3cret" back, and with version 1 it throws, because key 1 never made the value. There is no call that makes a value for version 1. With a version argument on Encrypt, Encrypt("s3cret", 1) gives the same 34-byte layout under key 1, and Decrypt with version 1 returns "s3cret".

I give Encrypt an optional parameter rather than a second overload, because that is the shape Decrypt already has, and the two should read as a pair. The settings view models call Encrypt with one argument, and those calls still compile and still use key 0. The parameter does change the compiled signature of Encrypt, so assemblies that call it have to be rebuilt together with this one. Decrypt keeps its signature, so code that only reads is not affected. Anything that passes Encrypt as a delegate would need a small lambda; that is probably nowhere, but it is worth checking.

The default 0 would now appear in two signatures, and the two have to agree or a plain Encrypt followed by a plain Decrypt stops round-tripping. I put it in one private constant that both signatures use. The name also says what changing it would mean: values already in a configuration are read with that default, so the comment beside it says it has to stay.

Choosing a version for new values is only half of what a caller needs, since existing values stay under the old key. A caller could chain Decrypt and Encrypt, but each one would then have to work out what to do with a value that has already been moved. That question belongs here, so I add ChangeKeyVersion, which takes the stored value, the version it is under and the version it should be under.

The awkward case is a run over several settings that stops partway. On the second run some values are already under the new key, and decrypting them with the old one throws. ChangeKeyVersion catches that CryptographicException and tries the target version. If that succeeds, the value is returned as it stands. If it fails as well, the second exception reaches the caller, so a damaged value or plain text is reported in the way Decrypt already documents. For a value v made by Encrypt("s3cret"), ChangeKeyVersion(v, 0, 1) returns a new text that version 1 opens, and passing that new text through the same call again returns it character for character.

When both versions are the same, the value is decrypted once as a check and then returned unchanged, which keeps the promise about values already in place true for that case too. An empty string is different. It is not something Encrypt returns, and the account settings store an empty password as it is without encrypting it. ChangeKeyVersion does not treat it specially, so a caller has to skip empty settings, just as the code that decrypts the hub password already does.

I considered writing the version into the stored value so that Decrypt could find it alone. That would alter the format and force a rule for values already saved without it, which is far more than this need calls for. The stored layout stays nonce, tag and cipher text, and the class summary now says that the version is not part of it and has to be known by whoever stores the value. The cost of a second version is one more derivation of 100,000 iterations, made once because Key keeps its results.

Tests should pin down that a one-argument Encrypt is still readable with version 0, that a value made with version 1 opens with 1 and throws with 0, and that a moved value opens under the target only. They should also cover the repeated move returning an identical string, equal versions returning the input, and a changed character throwing CryptographicException from ChangeKeyVersion.

@@ -9,6 +9,8 @@
     /// Encrypts the secrets kept in the configuration (passwords, the Teams client id) with AES-GCM.
     /// A stored value is Base64 of nonce, tag and cipher text, so a value that was not made here
     /// (plain text, a GUID, a changed character) fails to decrypt instead of giving garbage.
+    /// The key version is not part of the stored value: whoever stores a value under another
+    /// version than the default has to know that version when reading it.
     /// </summary>
     public static class Encryption
     {
@@ -16,17 +18,23 @@
         private const int NonceSize = 12;
         private const int TagSize = 16;
         private const int Iterations = 100_000;
+
+        // Values already stored in configurations are read with this version, so it has to stay.
+        private const int DefaultKeyVersion = 0;
+
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("Solsaren.Jalvatra.Generic.Encryption");
         private static readonly ConcurrentDictionary<int, byte[]> Keys = new();
 
-        public static string Encrypt(string plainText)
+        /// <param name="plainText">The secret to encrypt.</param>
+        /// <param name="keyVersion">The version of the key to encrypt with; Decrypt needs the same one.</param>
+        public static string Encrypt(string plainText, int keyVersion = DefaultKeyVersion)
         {
             var plain = Encoding.UTF8.GetBytes(plainText);
             var data = new byte[NonceSize + TagSize + plain.Length];
             var nonce = data.AsSpan(0, NonceSize);
             RandomNumberGenerator.Fill(nonce);
 
-            using (var aes = new AesGcm(Key(0), TagSize))
+            using (var aes = new AesGcm(Key(keyVersion), TagSize))
             {
                 aes.Encrypt(nonce, plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize));
             }
@@ -34,10 +42,10 @@
             return Convert.ToBase64String(data);
         }
 
-        /// <param name="cipherText">A value returned by <see cref="Encrypt"/>.</param>
-        /// <param name="keyVersion">The version of the key the value was encrypted with; Encrypt uses 0.</param>
+        /// <param name="cipherText">A value returned by <see cref="Encrypt"/> or <see cref="ChangeKeyVersion"/>.</param>
+        /// <param name="keyVersion">The version of the key the value was encrypted with; 0 unless Encrypt was given another.</param>
         /// <exception cref="CryptographicException">The value is not a cipher text of this key.</exception>
-        public static string Decrypt(string cipherText, int keyVersion = 0)
+        public static string Decrypt(string cipherText, int keyVersion = DefaultKeyVersion)
         {
             byte[] data;
             try
@@ -63,6 +71,31 @@
             return Encoding.UTF8.GetString(plain);
         }
 
+        /// <summary>
+        /// Moves a stored value from one key version to another. A value that is already under the
+        /// new version is returned unchanged, so a run over several settings can be repeated.
+        /// </summary>
+        /// <param name="cipherText">A stored value; an empty setting is not one.</param>
+        /// <param name="fromVersion">The version of the key the value was encrypted with.</param>
+        /// <param name="toVersion">The version of the key the value shall be encrypted with.</param>
+        /// <exception cref="CryptographicException">The value is not a cipher text of either key.</exception>
+        public static string ChangeKeyVersion(string cipherText, int fromVersion, int toVersion)
+        {
+            string plainText;
+            try
+            {
+                plainText = Decrypt(cipherText, fromVersion);
+            }
+            catch (CryptographicException)
+            {
+                // Perhaps an earlier run has moved the value already; if not, this throws.
+                Decrypt(cipherText, toVersion);
+                return cipherText;
+            }
+
+            return fromVersion == toVersion ? cipherText : Encrypt(plainText, toVersion);
+        }
+
         private static byte[] Key(int keyVersion)
         {
             // Each key version derives its own key; derivation is slow on purpose, so each is made once.
